The lexer spells each Pelrifen keyword in two unconnected places: the code that recognises it, and the list behind `PelrifenLexer.ReservedWords`. They have already drifted apart. `int` is lexed as a keyword, but this file's keyword list omits it, so a consumer of the list can treat `int` as a free name or fail to offer it as a completion. Keep each keyword and its token type in a single place that serves both. `ReservedWords` should now include `int`, directly after `invariant`, with the other words in their present order. Lexing must give the same tokens as today.

`LexNext` recognises keywords one case at a time. Every case except those for `by` and `do` hard-codes the first letter, the remaining letters as a string, the offset of the character just past the word, and a count passed to `ReadChar`. For `broadcast` that means `'b'`, `"roadcast"`, 8 and 7. All four values follow from the word itself, yet each is typed by hand, and nothing ties them together. `ReservedWords` then spells the same words again in a separate array.

The two have come apart. The switch has forty-one keyword cases, while the array behind `ReservedWords` holds forty words. The difference is `int`: the case for `'i'` followed by `"nt"` returns the `Integer` token type, but the array goes from `"invariant"` straight to `"option"`. Nothing in the present structure would expose this, because both halves compile and work on their own.

The omission matters because of who reads the list. The formatter seeds its set of unique names from `PelrifenLexer.ReservedWords`, and the completion handler walks the same property. If `int` is absent, a generated or renamed symbol can probably be written out as plain `int`, and the text then lexes as `Integer` instead of an identifier. Completion likewise has no reason to offer the word from this array.

The smallest repair is to type `"int"` into the array. That cures the symptom and leaves the cause, since the next keyword would again have to be written twice with its offsets worked out by hand. I prefer one table of words with their token types, read by both the lexer and `ReservedWords`. A word that lexes as a Pelrifen keyword is then reserved by construction.

For the table I want an array of pairs and not a dictionary. `ReservedWords` is a sequence, and a consumer may show it in the order it arrives, so the order has to be dependable. An array guarantees that, and a dictionary does not promise its enumeration order. I keep the words in the order the existing list uses and put `int` right after `invariant`, next to its neighbours.

Order has no bearing on lexing. A keyword matches only if its letters follow and the next character is not an identifier character, so the match covers the whole word. Two different table entries cannot both satisfy that at the same position. This is why `const` and `constrain`, or `par` and `palt`, need no special arrangement, just as they need none in the present cases.

The lookup keeps the primitives the cases already use. For each entry whose first letter equals the character just read, it checks `PeekChar(word.Length - 1)` and then `PeekString` on the remaining letters. Testing the terminator first is what the `catch`, `impatient` and `patient` cases do today, and it usually spares building the substring. It asks for no new reach either: the longest words have nine letters, so the furthest peek is offset 8, which the `impatient` case already performs before it knows whether the letters match.

Consumption needs care. Today `alt` calls `ReadChar(1)` to take two letters and `by` calls `ReadChar()` to take one, so the argument is one less than the number of letters consumed. I could compute that argument, but a plain loop calling `ReadChar()` once per remaining letter states the intent directly and carries no off-by-one convention. The location is still taken with `Span()` only after the whole word has been read, so it covers the same text as before.

Take `alt(` as input. Under the present lines, `'a'` matches the first keyword case: `PeekString("lt")` holds, `PeekChar(2)` is `'('`, two letters are consumed and the token type is `Alt`. Under the table, the entry `alt` has length 3, so the terminator is again read at offset 2, the letters `lt` match, the loop runs twice, and the type is `Alt` once more.

Now take `alter`. At present `PeekChar(2)` is `'e'`, so the `alt` guard fails; the letters for `abort` and `action` do not match, and the word reaches the base lexer. With the table, `alt` is rejected on the same character, and the other two entries starting with `a` fail as well. The helper returns false having consumed nothing, so `base.LexNext` receives the same character and an untouched position.

The operator cases can stay as a switch. The `&=` case, for instance, tests one following character and has no identifier boundary to respect, so squeezing it into a word table would gain nothing. Keywords move into the default branch: the table is consulted first, and whatever it does not recognise goes on to the base lexer with `isPropertyExpression` forwarded unchanged. The flag plays no part in the keyword check, as in the existing cases, so keywords are still recognised in property expressions.

Some facts now held in comments beside the cases are worth keeping with the table: `datatype` and `struct` both give `Struct`, so the token type alone cannot separate them, and `var` gives `Continuous`. The remark on `IsIdentifierChar` says its unqualified calls are in `LexNext`; that stops being true once the boundary check sits in a helper, so it has to name the new place. The summaries of `LexNext` and `ReservedWords` need the same attention.

The one difference a caller can notice is the extra `int` in `ReservedWords`. In the formatter, a symbol called `int` will probably be given another name, which is the point of reserving it. A hash set built from the sequence does not mind a repeated word. One thing still to be checked is whether the base list already carries `int`; if it does, a consumer that lists every element would show it twice, though name reservation would be unaffected.

A test should lex every word in the table alone and followed by `(`, and expect the listed token type with a location covering the whole word. It should also lex each word with a letter appended, skipping combinations that form another keyword, and expect no Pelrifen keyword token. For `ReservedWords`, it should confirm that `int` sits between `invariant` and `option` and that the other forty words keep their present order after the base words. The pairs `const`/`constrain` and `do`/`double` deserve explicit cases because they share prefixes.

@@ -4,8 +4,9 @@
  * then hands anything else to the base lexer's LexNext. Two-character operators peek one character
  * ahead and consume it only on a match. Keywords peek at the rest of the word and also require
  * that the character right after it is not an identifier character, so a longer identifier that
- * begins with a keyword is not split. The static members re-expose the base lexer's character
- * rules and extend its reserved-word list with the Pelrifen keywords.
+ * begins with a keyword is not split. The keywords stand in one table, which serves both LexNext
+ * and ReservedWords. The static members re-expose the base lexer's character rules and extend its
+ * reserved-word list with the Pelrifen keywords.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
     public sealed class PelrifenLexer : ExpressionLexer<PelrifenToken>
     {
         /// <summary>
+        /// Every Pelrifen keyword with the token type it produces, in the order in which
+        /// ReservedWords lists them. The order does not affect lexing, because a keyword matches
+        /// only as a whole word. "datatype" and "struct" both produce Struct, so later stages
+        /// cannot tell them apart by token type, and "var" produces Continuous.
+        /// </summary>
+        private static readonly (string Word, PelrifenTokenType Type)[] PelrifenKeywords =
+        {
+            ("alt", PelrifenTokenType.Alt), ("abort", PelrifenTokenType.Abort), ("action", PelrifenTokenType.Action),
+            ("by", PelrifenTokenType.By), ("bool", PelrifenTokenType.Boolean),
+            ("binary", PelrifenTokenType.Binary), ("broadcast", PelrifenTokenType.Broadcast),
+            ("catch", PelrifenTokenType.Catch), ("clock", PelrifenTokenType.Clock),
+            ("const", PelrifenTokenType.Const), ("constrain", PelrifenTokenType.Constrain),
+            ("do", PelrifenTokenType.Do), ("delay", PelrifenTokenType.Delay), ("datatype", PelrifenTokenType.Struct),
+            ("extend", PelrifenTokenType.Extend), ("exception", PelrifenTokenType.Exception),
+            ("function", PelrifenTokenType.Function), ("hide", PelrifenTokenType.Hide),
+            ("impatient", PelrifenTokenType.Impatient), ("invariant", PelrifenTokenType.Invariant),
+            ("int", PelrifenTokenType.Integer), ("option", PelrifenTokenType.Option),
+            ("patient", PelrifenTokenType.Patient), ("process", PelrifenTokenType.Process),
+            ("par", PelrifenTokenType.Par), ("palt", PelrifenTokenType.Palt), ("property", PelrifenTokenType.Property),
+            ("rate", PelrifenTokenType.Rate), ("real", PelrifenTokenType.Real),
+            ("relabel", PelrifenTokenType.Relabel), ("restrict", PelrifenTokenType.Restrict),
+            ("stop", PelrifenTokenType.Stop), ("struct", PelrifenTokenType.Struct),
+            ("try", PelrifenTokenType.Try), ("throw", PelrifenTokenType.Throw), ("transient", PelrifenTokenType.Transient),
+            ("urgent", PelrifenTokenType.Urgent), ("var", PelrifenTokenType.Continuous),
+            ("when", PelrifenTokenType.When), ("while", PelrifenTokenType.While), ("with", PelrifenTokenType.With)
+        };
+
+        /// <summary>
         /// Passes the input, the span-to-location converter and the optional error handler
         /// unchanged to the base lexer; this type adds no state of its own.
         /// </summary>
@@ -31,7 +60,8 @@
         /// <summary>
         /// Receives the character just read. The case guards are tested from top to bottom, so when
         /// a guard fails, control moves on to the next case for the same character. A character
-        /// with no matching case, such as a lone '.' or ':', goes to base.LexNext.
+        /// with no matching case is first tried as the start of a keyword; if it starts none, as
+        /// with a lone '.' or ':', it goes to base.LexNext.
         /// isPropertyExpression is not consulted here, so these keywords are recognised in property
         /// expressions too; the flag is only forwarded to the base.
         /// </summary>
@@ -92,150 +122,11 @@
                 case '&' when this.PeekChar() == '=':
                     this.ReadChar();
                     return new PelrifenToken() { PelrifenType = PelrifenTokenType.AssignAnd, Location = this.Span() };
-                // In each keyword case, PeekString checks the letters after the first one, and
-                // PeekChar(n) looks at the character just past them. For "alt", the letters "lt"
-                // must follow the 'a' and PeekChar(2) must not be an identifier character. So
-                // "alt(" lexes as Alt, while "alter" fails the guard and reaches the base lexer.
-                // The remaining letters are consumed before Span() is taken.
-                case 'a' when this.PeekString("lt") && !IsIdentifierChar(this.PeekChar(2)):
-                    this.ReadChar(1);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Alt, Location = this.Span() };
-                case 'a' when this.PeekString("bort") && !IsIdentifierChar(this.PeekChar(4)):
-                    this.ReadChar(3);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Abort, Location = this.Span() };
-                case 'a' when this.PeekString("ction") && !IsIdentifierChar(this.PeekChar(5)):
-                    this.ReadChar(4);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Action, Location = this.Span() };
-                case 'b' when this.PeekChar() == 'y' && !IsIdentifierChar(this.PeekChar(1)):
-                    this.ReadChar();
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.By, Location = this.Span() };
-                case 'b' when this.PeekString("ool") && !IsIdentifierChar(this.PeekChar(3)):
-                    this.ReadChar(2);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Boolean, Location = this.Span() };
-                case 'b' when this.PeekString("inary") && !IsIdentifierChar(this.PeekChar(5)):
-                    this.ReadChar(4);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Binary, Location = this.Span() };
-                case 'b' when this.PeekString("roadcast") && !IsIdentifierChar(this.PeekChar(8)):
-                    this.ReadChar(7);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Broadcast, Location = this.Span() };
-                // Here the terminator test comes before PeekString, with the same result. "const"
-                // and "constrain" share a prefix: for "constrain", PeekChar(4) is 'r', an
-                // identifier character, so the Const case fails and the Constrain case below
-                // matches.
-                case 'c' when !IsIdentifierChar(this.PeekChar(4)) && this.PeekString("atch"):
-                    this.ReadChar(3);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Catch, Location = this.Span() };
-                case 'c' when !IsIdentifierChar(this.PeekChar(4)) && this.PeekString("lock"):
-                    this.ReadChar(3);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Clock, Location = this.Span() };
-                case 'c' when !IsIdentifierChar(this.PeekChar(4)) && this.PeekString("onst"):
-                    this.ReadChar(3);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Const, Location = this.Span() };
-                case 'c' when this.PeekString("onstrain") && !IsIdentifierChar(this.PeekChar(8)):
-                    this.ReadChar(7);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Constrain, Location = this.Span() };
-                // For "double", PeekChar(1) is 'u', so this case fails, the later 'd' cases do not
-                // match either, and the word goes to the base lexer.
-                case 'd' when this.PeekChar() == 'o' && !IsIdentifierChar(this.PeekChar(1)):
-                    this.ReadChar();
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Do, Location = this.Span() };
-                case 'd' when this.PeekString("elay") && !IsIdentifierChar(this.PeekChar(4)):
-                    this.ReadChar(3);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Delay, Location = this.Span() };
-                // Both "datatype" and "struct" produce the Struct token type, so later stages
-                // cannot tell them apart by token type.
-                case 'd' when this.PeekString("atatype") && !IsIdentifierChar(this.PeekChar(7)):
-                    this.ReadChar(6);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Struct, Location = this.Span() };
-                case 'e' when this.PeekString("xtend") && !IsIdentifierChar(this.PeekChar(5)):
-                    this.ReadChar(4);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Extend, Location = this.Span() };
-                case 'e' when this.PeekString("xception") && !IsIdentifierChar(this.PeekChar(8)):
-                    this.ReadChar(7);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Exception, Location = this.Span() };
-                case 'f' when this.PeekString("unction") && !IsIdentifierChar(this.PeekChar(7)):
-                    this.ReadChar(6);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Function, Location = this.Span() };
-                case 'h' when this.PeekString("ide") && !IsIdentifierChar(this.PeekChar(3)):
-                    this.ReadChar(2);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Hide, Location = this.Span() };
-                // "int" is tested after "impatient" and "invariant"; its own terminator check
-                // keeps "integer" or "interval" from lexing as Integer.
-                case 'i' when !IsIdentifierChar(this.PeekChar(8)) && this.PeekString("mpatient"):
-                    this.ReadChar(7);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Impatient, Location = this.Span() };
-                case 'i' when !IsIdentifierChar(this.PeekChar(8)) && this.PeekString("nvariant"):
-                    this.ReadChar(7);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Invariant, Location = this.Span() };
-                case 'i' when this.PeekString("nt") && !IsIdentifierChar(this.PeekChar(2)):
-                    this.ReadChar(1);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Integer, Location = this.Span() };
-                case 'o' when this.PeekString("ption") && !IsIdentifierChar(this.PeekChar(5)):
-                    this.ReadChar(4);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Option, Location = this.Span() };
-                case 'p' when !IsIdentifierChar(this.PeekChar(6)) && this.PeekString("atient"):
-                    this.ReadChar(5);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Patient, Location = this.Span() };
-                case 'p' when !IsIdentifierChar(this.PeekChar(6)) && this.PeekString("rocess"):
-                    this.ReadChar(5);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Process, Location = this.Span() };
-                // Each 'p' case checks its own terminator, so "par" does not match inside
-                // "parallel", where PeekChar(2) is 'a'.
-                case 'p' when this.PeekString("ar") && !IsIdentifierChar(this.PeekChar(2)):
-                    this.ReadChar(1);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Par, Location = this.Span() };
-                case 'p' when this.PeekString("alt") && !IsIdentifierChar(this.PeekChar(3)):
-                    this.ReadChar(2);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Palt, Location = this.Span() };
-                case 'p' when this.PeekString("roperty") && !IsIdentifierChar(this.PeekChar(7)):
-                    this.ReadChar(6);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Property, Location = this.Span() };
-                case 'r' when this.PeekString("ate") && !IsIdentifierChar(this.PeekChar(3)):
-                    this.ReadChar(2);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Rate, Location = this.Span() };
-                case 'r' when this.PeekString("eal") && !IsIdentifierChar(this.PeekChar(3)):
-                    this.ReadChar(2);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Real, Location = this.Span() };
-                case 'r' when this.PeekString("elabel") && !IsIdentifierChar(this.PeekChar(6)):
-                    this.ReadChar(5);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Relabel, Location = this.Span() };
-                case 'r' when this.PeekString("estrict") && !IsIdentifierChar(this.PeekChar(7)):
-                    this.ReadChar(6);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Restrict, Location = this.Span() };
-                case 's' when this.PeekString("top") && !IsIdentifierChar(this.PeekChar(3)):
-                    this.ReadChar(2);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Stop, Location = this.Span() };
-                case 's' when this.PeekString("truct") && !IsIdentifierChar(this.PeekChar(5)):
-                    this.ReadChar(4);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Struct, Location = this.Span() };
-                case 't' when this.PeekString("ry") && !IsIdentifierChar(this.PeekChar(2)):
-                    this.ReadChar(1);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Try, Location = this.Span() };
-                case 't' when this.PeekString("hrow") && !IsIdentifierChar(this.PeekChar(4)):
-                    this.ReadChar(3);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Throw, Location = this.Span() };
-                case 't' when this.PeekString("ransient") && !IsIdentifierChar(this.PeekChar(8)):
-                    this.ReadChar(7);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Transient, Location = this.Span() };
-                case 'u' when this.PeekString("rgent") && !IsIdentifierChar(this.PeekChar(5)):
-                    this.ReadChar(4);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Urgent, Location = this.Span() };
-                // "var" produces the Continuous token type.
-                case 'v' when this.PeekString("ar") && !IsIdentifierChar(this.PeekChar(2)):
-                    this.ReadChar(1);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.Continuous, Location = this.Span() };
-                case 'w' when !IsIdentifierChar(this.PeekChar(3)) && this.PeekString("hen"):
-                    this.ReadChar(2);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.When, Location = this.Span() };
-                case 'w' when !IsIdentifierChar(this.PeekChar(3)) && this.PeekString("ith"):
-                    this.ReadChar(2);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.With, Location = this.Span() };
-                case 'w' when this.PeekString("hile") && !IsIdentifierChar(this.PeekChar(4)):
-                    this.ReadChar(3);
-                    return new PelrifenToken() { PelrifenType = PelrifenTokenType.While, Location = this.Span() };
-                // Everything not matched above, including words that only begin like a keyword, is
-                // left to the base lexer.
+                // Keywords come from the PelrifenKeywords table. Everything else, including words
+                // that only begin like a keyword, is left to the base lexer.
                 default:
+                    if (this.TryReadKeyword(c, out var keywordType))
+                        return new PelrifenToken() { PelrifenType = keywordType, Location = this.Span() };
                     return base.LexNext(c, isPropertyExpression);
             }
         }
@@ -249,8 +140,8 @@
         }
 
         /// <summary>
-        /// Hides the base member of the same name. The unqualified IsIdentifierChar calls in
-        /// LexNext resolve to this method, which gives the same answer as
+        /// Hides the base member of the same name. The unqualified IsIdentifierChar call in
+        /// TryReadKeyword resolves to this method, which gives the same answer as
         /// ExpressionLexer.IsIdentifierChar.
         /// </summary>
         public new static bool IsIdentifierChar(char c)
@@ -259,54 +150,14 @@
         }
 
         /// <summary>
-        /// Lists the base lexer's reserved words followed by the Pelrifen keywords. Each read
+        /// Lists the base lexer's reserved words followed by the words of the PelrifenKeywords
+        /// table, so every keyword that LexNext takes from it is reserved as well. Each read
         /// builds a new lazily concatenated sequence. Because the property is static and declared
         /// new, code must name PelrifenLexer.ReservedWords to get the extended list;
         /// ExpressionLexer.ReservedWords still returns the base list alone.
         /// </summary>
         public static new IEnumerable<string> ReservedWords => 
-            ExpressionLexer.ReservedWords.Concat(new string[] {
-                "alt",
-                "abort",
-                "action",
-                "by",
-                "bool",
-                "binary",
-                "broadcast",
-                "catch",
-                "clock",
-                "const",
-                "constrain",
-                "do",
-                "delay",
-                "datatype",
-                "extend",
-                "exception",
-                "function",
-                "hide",
-                "impatient",
-                "invariant",
-                "option",
-                "patient",
-                "process",
-                "par",
-                "palt",
-                "property",
-                "rate",
-                "real",
-                "relabel",
-                "restrict",
-                "stop",
-                "struct",
-                "try",
-                "throw",
-                "transient",
-                "urgent",
-                "var",
-                "when",
-                "while",
-                "with"
-            });
+            ExpressionLexer.ReservedWords.Concat(PelrifenKeywords.Select(keyword => keyword.Word));
 
         /// <summary>
         /// Adds no Pelrifen words, so property expressions reserve exactly what the base lexer
@@ -314,5 +165,28 @@
         /// </summary>
         public static new IEnumerable<string> ExtraPropertyReservedWords =>
             ExpressionLexer.ExtraPropertyReservedWords;
+
+        /// <summary>
+        /// Receives the character just read and consumes the rest of the keyword that starts with
+        /// it, if there is one. "alt(" gives Alt, while "alter" gives no keyword. When the result
+        /// is false, no character has been consumed.
+        /// </summary>
+        private bool TryReadKeyword(char c, out PelrifenTokenType type)
+        {
+            foreach (var (word, wordType) in PelrifenKeywords)
+            {
+                // c is the first letter of the word, so PeekChar(word.Length - 1) is the character
+                // just past its last one.
+                if (word[0] == c && !IsIdentifierChar(this.PeekChar(word.Length - 1)) && this.PeekString(word.Substring(1)))
+                {
+                    for (int i = 1; i < word.Length; i++)
+                        this.ReadChar();
+                    type = wordType;
+                    return true;
+                }
+            }
+            type = default;
+            return false;
+        }
     }
 }
